The report module only recognises its own load completion when the module catalogue lists it as exactly "ReportModule". If a deployment lists it under any other name, such as "Reports", the module loads but the report navigation view never appears, and nothing says why. Please let the module work under whatever name the catalogue gives it, so that naming entries is free to follow each deployment's conventions. Catalogues that use "ReportModule" must behave as they do today, and the current module name recorded in the application context should stay "ReportModule" in every case.

The module subscribes to load notifications and does its real work only when its own completion arrives. The handler decides that with one comparison: the completed entry's ModuleName must equal the literal "ReportModule". Everything that matters sits behind that check: recording the current module, registering the navigation view and unsubscribing.

The catalogue name is not a property of this class, though. It is a label chosen wherever the catalogue is put together, and Prism lets an entry carry any name alongside the type it points to. When the label differs, the comparison is false for every event, including the module's own. The user gets no report navigation, no exception is raised, and the handler stays subscribed because the line that removes it is never reached. The cause is that the code identifies itself by something it does not control.

What the entry always has to say correctly is the type, or Prism could not create the module at all. ModuleInfo exposes that as the ModuleType string, so I can use it as a second way to recognise the entry. I keep the name check first and return true as soon as it matches, which means an entry called "ReportModule" is accepted on exactly the evidence it is accepted on today, whatever its type string looks like. Dropping the name check and relying on type alone would be tidier, but it would change the rule for existing catalogues for no gain.

ModuleType is text, and its form varies. It may be a full assembly-qualified name with version, culture and key token, or a shorter form with only the type and assembly. Comparing it whole with AssemblyQualifiedName would therefore reject valid entries that merely leave out the version. Resolving it with Type.GetType is another route, but that can return null or throw for assemblies loaded from a module directory, and a load notification is a poor place to trigger binding. Taking the part before the first comma, trimming it and comparing it ordinally with the class's FullName avoids both. This class is neither generic nor nested, so the first comma really does end the type name.

Take an entry named "Reports" whose type string is this class's full name, a comma and an assembly name. Under the present lines "Reports" does not equal "ReportModule", so the handler returns and the view is never registered. Under the new lines the name check fails, the text before the comma equals the full name, and the handler goes on to record the module, register the view and unsubscribe. For the entry of a different module that completes while the handler is subscribed, the name differs and so does its type, so the handler still returns early and keeps waiting.

The value written to CurrentModuleName deserves a deliberate choice. I could pass through the catalogue's name, but other parts of the client probably compare this property with "ReportModule", and a renamed entry would then break them in a quieter way. The recorded value therefore stays fixed. Since the same text now serves as both the default catalogue name and the recorded value, I hold it in one private constant so that the two uses cannot drift apart.

A few inputs need care in the type comparison. A null or empty ModuleType yields an empty string, which can never equal the full name, so such an entry counts as some other module unless its name matches. A type string with no comma is used whole. Another class whose name merely ends in ReportModule, in a different namespace, is not mistaken for this one, because the comparison covers the full name. The comments at the top and on the class should also state the wider rule, as the naming freedom is something whoever maintains the catalogue needs to know.

Tests should raise completions through a fake module manager, for a user in one of the accepted roles, and look at the region manager and application context. The cases worth pinning are the default name with an unrelated type string, a different name with the long and the short type forms, and a foreign module that leaves the handler waiting. For each match the recorded name should be "ReportModule", and a second completion should not register the view again.

@@ -1,9 +1,10 @@
 /*
  * Prism module that adds the report navigation view for users holding any of seven roles.
  * Initialize only subscribes to module-load notifications. The handler waits for ReportModule's
- * own completion, records it as the current module, registers the navigation view and
- * unsubscribes, so registration runs once.
+ * own completion, recognised by catalogue name or by module type, records it as the current
+ * module, registers the navigation view and unsubscribes, so registration runs once.
  */
+using System;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// Prism loads the module named CrossModuleModule before this one.
+    /// The module catalogue may list this module under any name. CurrentModuleName is set to
+    /// "ReportModule" whatever that name is.
     /// </summary>
     [ModuleDependency("CrossModuleModule")]
     public class ReportModule : IModule
     {
+        // The default catalogue name, and the value recorded as the current module.
+        private const string ReportModuleName = "ReportModule";
+
         private readonly IModuleManager _moduleManager;
         private readonly IRegionManager _regionManager;
         private readonly IApplicationContext _applicationContext;
@@ -54,14 +60,41 @@
         /// </summary>
         private void OnModuleLoadCompleted(object sender, LoadModuleCompletedEventArgs e)
         {
-            if (!e.ModuleInfo.ModuleName.Equals("ReportModule"))
+            if (!IsReportModule(e.ModuleInfo))
                 return;
-            _applicationContext.CurrentModuleName = "ReportModule";
+            _applicationContext.CurrentModuleName = ReportModuleName;
             RegisterNavigationContent();
 
             // Unsubscribing after the first match stops a later completion event from registering
             // the navigation view again.
             this._moduleManager.LoadModuleCompleted -= this.OnModuleLoadCompleted;
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue entry is this module. The default name is enough by itself;
+        /// an entry under any other name is accepted when its type is this class.
+        /// </summary>
+        private static bool IsReportModule(ModuleInfo moduleInfo)
+        {
+            if (ReportModuleName.Equals(moduleInfo.ModuleName))
+                return true;
+
+            return string.Equals(GetTypeFullName(moduleInfo.ModuleType),
+                typeof(ReportModule).FullName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Strips the assembly part from a catalogue type string. Catalogues differ in how much
+        /// of it they give (version, culture, key token), so only the type name is comparable.
+        /// </summary>
+        private static string GetTypeFullName(string moduleType)
+        {
+            if (string.IsNullOrEmpty(moduleType))
+                return string.Empty;
+
+            int assemblyStart = moduleType.IndexOf(',');
+            string typeName = assemblyStart < 0 ? moduleType : moduleType.Substring(0, assemblyStart);
+            return typeName.Trim();
         }
 
         private void RegisterNavigationContent()
